The Windows and Android update handlers carry the same download-and-install routine twice, and the two copies already differ in layout. The few real differences, namely the temp file name, the download bar text and quitting after the install starts, are hard to spot. CheckNewAppVersion has a similar problem: everything sits inside a null check, and both dialog branches repeat the coroutine start. Please simplify this so that each shared step is written once and each platform states only what is particular to it. Behaviour, step order, texts, log messages and public members must stay as they are.

The Windows and Android handlers do one job in two places. Each builds an AppDataProvider, begins the loading progress, resolves the URL, logs it, loads a single UpdateFileReceiver with DataLoadingType.Retry, and on completion runs the callback and starts the installer on TempUpdateFilePath. The comment in the Android handler even says that it is the same download as the Windows one.

When I compare them step by step, only three things really differ. The temp file is temp.exe on one and temp.apk on the other. Android sets the download bar text before it resolves the URL. Windows calls Application.Quit after the installer starts, while the Android app keeps running. Everything else is repetition, down to the arguments 1 and true passed to Load.

The cost is maintenance. If somebody changes how the download is loaded, or when the callback runs relative to the installer, they have to find and match the second copy. The copies are also formatted differently around the receiver list, so a textual comparison shows noise where there is no difference in behaviour. A reader has to work out alone that the download bar text is a real difference too, since the comments on the two downloads point out only the quit.

I want an abstract handler between UpdateHandler and the two platform handlers, holding the routine once. It asks subclasses for a TempFileName and offers two empty virtual methods, OnDownloadStarting and OnInstallStarted. Windows overrides the second to quit, and Android overrides the first to set the bar text. After that each platform class reads as a short list of its own peculiarities, which is what I would like to see when I open it.

I considered one concrete download handler configured through constructor arguments, a file name and two delegates. That would work, but the file already models platforms as subclasses that override members of UpdateHandler, so following that pattern keeps the style uniform. I also considered making Android inherit from Windows and suppress the quit. That is shorter, but it states a relation that is not true and makes quitting the default for any handler added later.

The order of the steps has to survive. On Android the bar text is set after BeginLoadingProgress and before the URL is resolved, so OnDownloadStarting goes exactly there. On Windows the quit comes after the callback and after InstallUpdate, so OnInstallStarted is the last statement in the completion lambda. The lambda still receives success and still ignores it, as both copies do now; deciding what to do with that flag is a different question and would change results.

The path is easy to check with values. Suppose persistentDataPath is /data/files. Today the Android getter returns /data/files plus /temp.apk, which is /data/files/temp.apk. With the shared getter the pieces are /data/files, a slash and temp.apk, and the result is the same string. The Windows name gives /data/files/temp.exe both ways. This matters because the path is both where the receiver writes and what the installer is given, and the service's own clean-up of the temp file probably relies on it too.

The URL log line is repeated as well, and here iOS joins in: it resolves the URL, logs the same "Loading and Installing update from: " text and passes the URL to the installer. A small helper on UpdateHandler can resolve, log and return. It has to go through the virtual GetUrl rather than repeat the base logic, so that a subclass with its own URL rule logs the address it really uses. With a url of /builds/new app.apk, the base rule still puts the media host in front and ends the address with /builds/new%20app.apk, and the logged text is the returned one.

For iOS I leave the callback where it is, before the URL is resolved, because the comment there says that it runs first. I also keep a local variable for the URL instead of nesting the helper call inside InstallUpdate, so the log line is still written before ApplicationUpdaterNative is touched. I do not extend the helper to any handler that does not log this text today, since that would add output nobody has asked for.

CheckNewAppVersion is the other awkward spot. Its whole body is nested under versionInfo != null, and the two dialog branches each wrap CShow in the same StartCoroutine call. Leaving early on null takes away one level. Choosing the dialog first and starting it once takes away the repeated wrapper and makes it plain that the branches differ only in text and buttons. I type the variable as IEnumerator and keep a plain if and else, because the comment about forced updates belongs next to that choice.

Two concrete runs show that the flow is unchanged. With forceUpdate true, the dialog has only the OK button, cancelled stays false, and the handler runs with onOk, now as before. With forceUpdate false and the user pressing Cancel, the lambda sets cancelled to true, and both versions call onCancel once and never reach UpdateApp. With a null versionInfo, both end without a dialog and without either callback. The cancelled local is still captured by the lambda inside the same iterator, so its value is read after the dialog finishes, exactly as today.

Callers do not have to change. AppVersionReceiver constructs the service, calls CheckDeleteTempUpdateFile, and starts CheckNewAppVersion with a cancel callback that fires its receive event; the signatures and the moments when callbacks run are what it depends on, and they stay put. All the new members sit inside private nested classes. The header comment already says that the service uses the store handler, for which TempUpdateFilePath is null, and that remains so; I only adjust its sentence about Windows and Android to mention the shared base.

One language detail deserves care. The completion lambda lives inside an iterator and will call a virtual method on the handler. That is an ordinary call on this, and the existing lambda already reads TempUpdateFilePath the same way, so I expect no trouble from it. I deliberately avoid base calls inside the iterator, which older C# compilers handle poorly; the hooks are empty by default and need none.

If tests are added, they should pin down the order and not just the outcome. For CheckNewAppVersion that means a null version, a forced update, an accepted optional update and a cancelled one, checking which callback fires and whether the handler starts. For the download handlers it means the two temp paths, the bar text being set only on Android, and the quit happening only on Windows and only after InstallUpdate. The handlers are private and lean on Unity singletons, so that part is probably best checked by hand on each platform.

@@ -4,7 +4,8 @@
  * handler prefixes relative paths with the media host and forces https, the iOS handler swaps .ipa
  * for .plist, and the store handler uses the URL as given. The constructor installs the store
  * handler, so an accepted update opens the store URL and TempUpdateFilePath is null. The Windows
- * and Android handlers download to a temp file under persistent data and then install it.
+ * and Android handlers share a base that downloads to a temp file under persistent data and then
+ * installs it; each adds only its file name and its own extra step.
  */
 using Dramevio.Common.DataManagment;
 using Dramevio.Common.DataManagment.Receivers;
@@ -42,6 +43,16 @@
             result += versionInfo.url;
             return result.Replace("http://", "https://").Replace(" ", "%20");
         }
+
+        /// <summary>
+        /// Resolves the URL with the handler's own GetUrl and logs it before installation.
+        /// </summary>
+        protected string GetAndLogUrl(AppVersionResponse.VersionInfo versionInfo)
+        {
+            var url = GetUrl(versionInfo);
+            Debug.Log("Loading and Installing update from: " + url);
+            return url;
+        }
     }
 
     private class DefaultUpdateHandler : UpdateHandler
@@ -53,11 +64,21 @@
         }
     }
 
-    private class WindowsUpdateHandler : UpdateHandler 
-    {
+    /// <summary>
+    /// Downloads the update to a temp file and starts the installer on it. Subclasses name the
+    /// file and may add a step before the download or after the installer starts.
+    /// </summary>
+    private abstract class DownloadUpdateHandler : UpdateHandler
+    {
+        protected abstract string TempFileName { get; }
+
+        protected virtual void OnDownloadStarting() { }
+
+        protected virtual void OnInstallStarted() { }
+
         public override string TempUpdateFilePath 
         {
-            get { return Application.persistentDataPath + "/temp.exe"; }
+            get { return Application.persistentDataPath + "/" + TempFileName; }
         }
 
         public override IEnumerator UpdateApp(AppVersionResponse.VersionInfo versionInfo, Action callback)
@@ -65,11 +86,12 @@
             var dataProvider = new AppDataProvider();
             dataProvider.BeginLoadingProgress();
 
-            var url = GetUrl(versionInfo);
-            Debug.Log("Loading and Installing update from: " + url);
+            OnDownloadStarting();
+
+            var url = GetAndLogUrl(versionInfo);
 
             // A single receiver is loaded with retry. On completion the callback runs first, then
-            // the installer starts and the app quits, whatever the success flag says.
+            // the installer starts and the subclass step follows, whatever the success flag says.
             yield return CoroutinesManager.Instance.StartCoroutine(
                 dataProvider.Load(new List<IReceiver> 
                     { 
@@ -78,40 +100,35 @@
                     {
                         callback();
                         ApplicationUpdaterNative.Instance.InstallUpdate(TempUpdateFilePath);
-                        Application.Quit();
+                        OnInstallStarted();
                     }, true));
         }
     }
 
-    private class AndroidUpdateHandler : UpdateHandler 
-    {
-        public override string TempUpdateFilePath 
-        {
-            get { return Application.persistentDataPath + "/temp.apk"; }
-        }
-
-        public override IEnumerator UpdateApp(AppVersionResponse.VersionInfo versionInfo, Action callback)
-        {
-            var dataProvider = new AppDataProvider();
-            dataProvider.BeginLoadingProgress();
-
+    private class WindowsUpdateHandler : DownloadUpdateHandler
+    {
+        protected override string TempFileName
+        {
+            get { return "temp.exe"; }
+        }
+
+        protected override void OnInstallStarted()
+        {
+            Application.Quit();
+        }
+    }
+
+    // Unlike on Windows, the app keeps running after the installer starts.
+    private class AndroidUpdateHandler : DownloadUpdateHandler
+    {
+        protected override string TempFileName
+        {
+            get { return "temp.apk"; }
+        }
+
+        protected override void OnDownloadStarting()
+        {
             SystemUIScene.DownloadBar.Text = CommonLocalization.UpdateDownloading;
-            
-            var url = GetUrl(versionInfo);
-            Debug.Log("Loading and Installing update from: " + url);
-            
-            // This is the same download as the Windows handler, but the app keeps running after
-            // the installer starts.
-            yield return CoroutinesManager.Instance.StartCoroutine(
-                dataProvider.Load(new List<IReceiver> 
-                    { 
-                new UpdateFileReceiver(url, TempUpdateFilePath)
-                        
-            }, 1, DataLoadingType.Retry, success =>
-                    {
-                        callback();
-                        ApplicationUpdaterNative.Instance.InstallUpdate(TempUpdateFilePath);
-                    }, true));
         }
     }
 
@@ -129,9 +146,7 @@
             // straight from the plist URL.
             callback();
             
-            var url = GetUrl(versionInfo);
-            Debug.Log("Loading and Installing update from: " + url);
-            
+            var url = GetAndLogUrl(versionInfo);
             ApplicationUpdaterNative.Instance.InstallUpdate(url);
             yield break;
         }
@@ -183,32 +198,36 @@
     public IEnumerator CheckNewAppVersion(AppVersionResponse.VersionInfo versionInfo, Action onCancel, Action onOk) 
     {
         // A null version info finishes without a dialog and without calling either callback.
-        if(versionInfo != null) 
-        {
-            var cancelled = false;
-            // A forced update shows only an OK button, so cancelled stays false and the update
-            // always proceeds.
-            if(versionInfo.forceUpdate)
-            {
-                yield return CoroutinesManager.Instance.StartCoroutine(SystemUIScene.AppMessageBox.CShow(
-                    CommonLocalization.ForceUpdateDescription, CommonLocalization.Ok));
-            }
-            else
-            {
-                yield return CoroutinesManager.Instance.StartCoroutine(SystemUIScene.AppMessageBox.CShow(CommonLocalization.UpdateDescription,
-                                                    CommonLocalization.Ok, null,
-                                                    CommonLocalization.Cancel, () => { cancelled = true; }));
-            }
-            if(!cancelled)
-            {
-                // onOk is handed to the handler, which decides when it runs, or whether it runs at
-                // all.
-                yield return CoroutinesManager.Instance.StartCoroutine(_updateHandler.UpdateApp(versionInfo, onOk));
-            }
-            else
-            {
-                onCancel();
-            }
-        }
+        if(versionInfo == null)
+        {
+            yield break;
+        }
+
+        var cancelled = false;
+        IEnumerator dialog;
+        // A forced update shows only an OK button, so cancelled stays false and the update
+        // always proceeds.
+        if(versionInfo.forceUpdate)
+        {
+            dialog = SystemUIScene.AppMessageBox.CShow(
+                CommonLocalization.ForceUpdateDescription, CommonLocalization.Ok);
+        }
+        else
+        {
+            dialog = SystemUIScene.AppMessageBox.CShow(
+                CommonLocalization.UpdateDescription,
+                CommonLocalization.Ok, null,
+                CommonLocalization.Cancel, () => { cancelled = true; });
+        }
+        yield return CoroutinesManager.Instance.StartCoroutine(dialog);
+
+        if(cancelled)
+        {
+            onCancel();
+            yield break;
+        }
+
+        // onOk is handed to the handler, which decides when it runs, or whether it runs at all.
+        yield return CoroutinesManager.Instance.StartCoroutine(_updateHandler.UpdateApp(versionInfo, onOk));
     }
 }
